The tab strip over the tool groups only works one way. Picking a tab scrolls the list to that group, but scrolling the list by hand never changes the selected tab, so the highlighted tab soon stops matching what is on screen. The "go to end" button also always selects the fourth tab, even when fewer categories are present. The view model should keep the selected tab following the scroll position, ending on the last group that actually exists. Moving the selection this way must not make the view jump back to the top of a section.

Today the tab index and the scroll offset are linked in one direction only. RePositClick takes the ScrollViewer, refreshes its layout and asks GetItemsControlHeightHelper for the section heights. It then adds up the heights of every section before SelectedTabIndex and scrolls to that sum. GoScrollStart and GoScrollEnd set the index and scroll to the top or bottom. Nothing runs when the user scrolls with the wheel or the scrollbar, so SelectedTabIndex keeps whatever was last clicked.

I want a command the view can bind to its scroll-changed notification. I'm calling it ExecuteScrollChanged, next to the other command properties and built the same way, with a new DelegateCommand<object> on each read. Its handler, SyncTabFromScroll, expects the ScrollViewer as its parameter, the same as RePositClick, GoScrollStart and GoScrollEnd. It returns early for any other parameter, and also when there are no groups.

The mapping from offset to section uses the same running sum as RePositClick. Each section starts where the heights of the sections before it end. I walk the heights and stop at the first section whose end lies past the current VerticalOffset. The two directions then agree. Scrolling to the offset RePositClick produces for tab N maps back to tab N, because an offset exactly at a section's start counts as that section, not the one before. Take heights 300, 250 and 400. An offset of 320 gives tab 1. An offset of 550, which is what RePositClick produces for tab 2, gives tab 2. An offset of 0 gives tab 0.

The end of the list needs special handling. The last groups can be shorter than the viewport, so the view often cannot scroll far enough to bring their start to the top. With the rule above, a short final group would never be selected. GoScrollEnd already treats scrolling to the end as selecting the last group, so I do the same. When ScrollableHeight is above zero and VerticalOffset is within ScrollEndTolerance of it, the last group is chosen. The tolerance is one pixel, to cover fractional offsets. The ScrollableHeight > 0 condition matters: when everything fits without scrolling, both values are 0. Without that condition, the first group would be wrongly reported as the end and the last tab would be selected.

The hard part is feedback. The XAML probably calls ExecutePosit when the selected tab changes, which is the only reason RePositClick reads SelectedTabIndex. If syncing from scroll only set SelectedTabIndex, the binding would likely fire RePositClick. That would snap the view to the start of the section while the user is mid-scroll, which is worse than the current mismatch. So I add a _isSyncingTabFromScroll flag. It is set around the assignment in a try/finally, and RePositClick returns at once while it is set. This works because WPF raises property changes and the resulting selection events synchronously on the UI thread. The reposit triggered by that assignment therefore runs while the flag is still set. The finally block makes sure an exception from a handler cannot leave the flag stuck, which would turn tab clicks into no-ops. I also skip the assignment entirely when the computed index equals the current one. Scroll events arrive constantly, and the setter already ignores equal values, but returning early also avoids toggling the flag for nothing.

I considered the other way out: have RePositClick compare the current offset against the target and do nothing if the view is already inside the section. That would change how tab clicks behave today. A click on the already-visible section would stop re-aligning the view to that section's top, and the user never asked for that. The flag changes nothing for real tab clicks, because it is only ever set from within the scroll sync.

GoScrollEnd's hard-coded 3 is the same problem seen from the other side. The constructor builds one group per category that actually has products. The table plus its Other_Tools fallback can produce at most four groups, and fewer when some category is missing from RecommendInfos. With three groups, index 3 points past the last tab. With the scroll sync in place, pressing the end button would also disagree with the index the sync computes for the same position. So both now use a small GetLastTabIndex helper, which returns Count - 1, or 0 when the collection is null or empty. With four groups it still returns 3, so the usual case behaves exactly as before. The comment above that line described the fixed 3 and is rewritten to match.

The sync also clamps the result of the height walk. If the measured heights add up to less than the offset, the walk runs past every section and ends at the count of heights. The measurement helper might also report an extra entry. Neither case may select a tab that does not exist, so the walk result goes through Math.Min with GetLastTabIndex(). For the heights 300, 250, 400 and an offset of 1000 that is not yet at the end, the walk yields 3. With only three groups this clamps to 2.

A null from GetItemsControlHeight is handled the same way RePositClick handles it: return without touching the selection. I iterate the heights with foreach rather than by index. RePositClick uses indexing, so the returned value is indexable and almost certainly enumerable as doubles. foreach avoids any assumption about whether it is an array or a list. I don't call UpdateLayout in the sync path. A scroll-changed event is raised after layout, and forcing another pass on every scroll tick would be wasteful.

Things that stay as they are: the order of the groups, the constructor's grouping, the click, download and install handlers, and GoScrollStart. RePositClick's arithmetic is untouched; the only new thing there is the early return while syncing. Every existing command keeps its name and handler. A view that never binds ExecuteScrollChanged sees only the GoScrollEnd difference, and that only when fewer than four groups exist.

For tests, I'd pin down the following. The offset-to-section mapping at exact section boundaries: with heights 300, 250, 400, offsets 299 and 300 give tabs 0 and 1. The end rule: at the end of scrolling the last group is selected, and with a ScrollableHeight of 0 it is not. The clamp when the offset runs past the summed heights. That SelectedTabIndex changes from the sync do not call through to a scroll, and that a later tab click still scrolls normally. And that GoScrollEnd selects index 2 when only three categories have products.

@@ -29,6 +29,17 @@
     {
         private ObservableCollection<AllToolBoxsInfo> _allToolBoxsInfo;
         private int _selectedTabIndex;
+
+        /// <summary>
+        /// Set while SelectedTabIndex is being updated from the scroll position, so RePositClick
+        /// does not move the view back to the start of the section.
+        /// </summary>
+        private bool _isSyncingTabFromScroll;
+
+        /// <summary>
+        /// Distance in pixels from the bottom within which the view counts as scrolled to the end.
+        /// </summary>
+        private const double ScrollEndTolerance = 1d;
 
         /// <summary>
         /// Fixed map from product id to category, only read after construction here. Ids missing
@@ -149,6 +160,17 @@
                 return new DelegateCommand<object>(GoScrollEnd);
             }
         }
+
+        /// <summary>
+        /// Bound to the ScrollViewer's scroll change; keeps SelectedTabIndex on the group being shown.
+        /// </summary>
+        public DelegateCommand<object> ExecuteScrollChanged
+        {
+            get
+            {
+                return new DelegateCommand<object>(SyncTabFromScroll);
+            }
+        }
         #endregion
 
         #region 相关命令的回调
@@ -234,6 +256,9 @@
         /// <param name="obj"></param>
         private void RePositClick(object obj)
         {
+            // A tab change that came from the user scrolling must not move the view again.
+            if (_isSyncingTabFromScroll)
+                return;
             var index = 0d;
             var item = obj as ScrollViewer;
             if (item != null)
@@ -268,9 +293,59 @@
             var item = obj as ScrollViewer;
             if (item != null)
             {
-                // 3 is the fourth group's index, the last one when four categories are present.
-                SelectedTabIndex = 3;
+                // The end of the view belongs to the last group, however many categories are present.
+                SelectedTabIndex = GetLastTabIndex();
                 item.ScrollToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Selects the group whose section holds the current vertical offset, or the last group
+        /// when the view is scrolled to the end.
+        /// </summary>
+        /// <param name="obj"></param>
+        private void SyncTabFromScroll(object obj)
+        {
+            var item = obj as ScrollViewer;
+            if (item == null || AllToolBoxsInfos == null || AllToolBoxsInfos.Count == 0)
+                return;
+
+            int tabIndex;
+            if (item.ScrollableHeight > 0 && item.VerticalOffset >= item.ScrollableHeight - ScrollEndTolerance)
+            {
+                // Short groups at the bottom can never reach the top of the view, so the end
+                // selects the last group, as the end button does.
+                tabIndex = GetLastTabIndex();
+            }
+            else
+            {
+                var doubles = GetItemsControlHeightHelper.GetItemsControlHeight(item);
+                if (doubles == null)
+                    return;
+                // Same running sum as RePositClick: a section starts where the heights of the
+                // sections before it end.
+                tabIndex = 0;
+                var sectionStart = 0d;
+                foreach (var height in doubles)
+                {
+                    if (item.VerticalOffset < sectionStart + height)
+                        break;
+                    sectionStart += height;
+                    tabIndex++;
+                }
+                tabIndex = Math.Min(tabIndex, GetLastTabIndex());
+            }
+
+            if (SelectedTabIndex == tabIndex)
+                return;
+            _isSyncingTabFromScroll = true;
+            try
+            {
+                SelectedTabIndex = tabIndex;
+            }
+            finally
+            {
+                _isSyncingTabFromScroll = false;
             }
         }
         #endregion
@@ -356,5 +431,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Index of the last group shown, or 0 when there are none.
+        /// </summary>
+        private int GetLastTabIndex()
+        {
+            if (AllToolBoxsInfos == null || AllToolBoxsInfos.Count == 0)
+                return 0;
+            return AllToolBoxsInfos.Count - 1;
+        }
     }
 }
